The combat-power hint shows only the running number, so a player has to remember the old figure to know how much was gained or lost. Let a hint object opt in, from its inspector settings, to showing the signed amount of the change in parentheses after the number for as long as the label counts and rests on its final value. Objects that do not opt in must look as they do today.

The value label gets its text from a single assignment, which writes shownValue.ToString() and nothing else. For a hint going from 100 to 200, a frame where shownValue is 125 reads "125" and the last one reads "200". Neither tells the player that the gain is 100. A drop from 200 to 150 is no clearer: it ends on "150", and the loss has to be worked out from a number that has already gone from the label. The hint exists to announce a change, so the size of that change is the piece worth adding.

I make it a public bool, showChange, next to duration and effectTime, because the tunable values of this component already sit there as public fields. A bool without an initialiser is false, so existing objects keep the plain number until someone ticks the box. UIPanelHint calls AddHint with an old and a new capacity, and that call needs no new argument: the two figures already hold everything required. Passing the choice through AddHint would push a display decision onto every caller, so I leave it on the component.

The text is built in a small FormatValue method, and the assignment calls it with shownValue. The amount is endValue minus startValue, the whole change of the hint, and not the distance counted so far. A second moving number beside the first would be hard to read, while a fixed one can be taken in at a glance. With the option on, the 125 frame reads "125 (+100)" and the final one "200 (+100)"; the drop ends on "150 (-50)". With it off, the same frames read "125", "200" and "150", exactly as now. The "+0;-0" format supplies the plus sign that a plain ToString leaves out for gains, and keeps the minus for losses.

A change of zero needs a decision. NextEntry is public, and pending changes can be merged, so a gain and an equal loss may cancel out before they are shown. "(+0)" would be noise, so FormatValue returns the bare number in that case. While the option is on, a frame that updates the label builds a slightly longer string than before. The label text is already rebuilt by that assignment each time, so I see no reason to keep the suffix in another field that would have to be refreshed whenever a hint restarts.

A test should pin down the text with the option off, then on for a gain, a loss and a net change of zero. It should also start a second hint with different figures on the same object and confirm that the amount belongs to the new hint. One thing still has to be checked in the scene: whether the value label has room for the longer text. That is probably a layout matter for whoever turns the option on, and it cannot affect objects that leave it off.

@@ -16,6 +16,11 @@
     public Entry NextEntry;
     public float duration;
     public float effectTime = 1.9f;
+    /// <summary>
+    /// When set, the value label also shows the signed change of the hint, as in "200 (+100)".
+    /// Off by default, which shows the number alone.
+    /// </summary>
+    public bool showChange;
     private Animator effectAnimator;
     private float fTime;
     private bool isPlaying;
@@ -136,6 +141,28 @@
         this.fTime = 0f;
     }
 
+    /// <summary>
+    /// Builds the text of the value label. The change covers the whole hint and stays fixed while
+    /// the number counts. For example, 100→200 reads "125 (+100)" partway and "200 (+100)" at the
+    /// end.
+    /// </summary>
+    private string FormatValue(int shownValue)
+    {
+        string text = shownValue.ToString();
+        if (!this.showChange)
+        {
+            return text;
+        }
+        int change = this.endValue - this.startValue;
+        // Merged changes can cancel each other out, and then there is no amount to show.
+        if (change == 0)
+        {
+            return text;
+        }
+        // The format gives gains an explicit plus sign.
+        return text + " (" + change.ToString("+0;-0") + ")";
+    }
+
     private void Update()
     {
         if (this.isPlaying)
@@ -155,7 +182,7 @@
                 }
                 if (this.hitValue != null)
                 {
-                    this.hitValue.text = shownValue.ToString();
+                    this.hitValue.text = this.FormatValue(shownValue);
                 }
             }
             else if (this.fTime >= this.effectTime)
